Game code that offers players an analytics opt-out cannot build against our no-op Firebase Analytics class. Calls to FirebaseAnalytics.SetAnalyticsCollectionEnabled(bool) and FirebaseAnalytics.ResetAnalyticsData() should compile and do nothing, like the other calls there, so a privacy setting needs no special casing.

The header describes the purpose: mirror the Firebase Analytics calls with empty bodies so that calling code compiles and runs while nothing is recorded or sent. It lists events, screens and user properties, and SetUserProperty shows the pattern, a public static void method with nothing inside. What is missing is the control side, switching collection on or off and clearing what has been gathered. An opt-out toggle needs both, and today it fails at compile time rather than being quietly ignored.

I add the two methods under the names and shapes that Firebase itself uses, because matching signatures are the whole value of this class. The alternative is conditional compilation around each opt-out call, which spreads knowledge of the no-op class through the game. I also decide against keeping the enabled flag in a field. SetUserProperty has an empty body and would never consult it, so the stored value would only suggest a behaviour that does not exist.

Take FirebaseAnalytics.SetAnalyticsCollectionEnabled(false): under the present lines it is a compiler error for an unknown member, and afterwards it compiles and returns with no effect. Passing true is the case that could mislead, since a reader might expect recording to start. It does not: a following SetUserProperty("AdPlacement", placement), a call the ad manager makes, still lands in an empty body. I say so in the method's comment. ResetAnalyticsData() takes no arguments and has nothing to clear, so order and repetition do not matter.

SetUserProperty keeps its signature and body, and both new names are distinct from it, so existing calls to it bind as before. The header's list of what callers can do becomes incomplete, so I extend it to mention opting out. There is little runtime behaviour to test. The useful check is a small piece of code that calls both methods, with true and with false for the first, which pins the signatures at compile time and confirms that neither throws.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the Firebase Analytics calls with empty bodies, so code that logs events, screens and
- * user properties compiles and runs while nothing is recorded or sent.
+ * user properties, or lets the player opt out of collection, compiles and runs while nothing is
+ * recorded or sent.
  */
 namespace Firebase.Analytics
 {
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// Nothing is ever collected here, so passing true does not start any recording.
+        /// </summary>
+        public static void SetAnalyticsCollectionEnabled(bool enabled)
+        {
+        }
+
+        /// <summary>
+        /// There is no gathered data to clear, so this can be called at any time.
+        /// </summary>
+        public static void ResetAnalyticsData()
+        {
+        }
+
+        /// <summary>
         /// These properties return no real parameter or event names.
         /// </summary>
         public static string ParameterValue
